CmdWallFillMaterial can only fill one side of a wall. Giving a whole wall the same texture bundle takes two commands, so the wall is rebuilt twice and the user has to undo twice to get back to where they started.

It should be possible to construct the command from just a wall and a bundle, with no side given, and have it fill both sides as a single step. One undo must restore each side's own previous bundle, even when the two differed, including after saving and loading. One-sided commands must behave and serialize exactly as they do now.

The command carries a wall ID, a new bundle, one old bundle and a boolean for the side. Execute looks the wall up, writes the new bundle to either RightTextureBundleID or LeftTextureBundleID, then calls BuildAboutDoorOrWinsInfo and Build. UnExecute repeats the same steps with the old bundle. Nothing in that state can describe a fill of the whole wall, so anyone who wants one has to create a command for each side.

Take a wall whose right side is "brick" and left side is "plaster", to be filled with "tile". Today the right-side command sets the right to "tile" and rebuilds, and the left-side command sets the left to "tile" and rebuilds again. Undoing the second command gives right "tile" and left "plaster", a half-filled wall that was never asked for as a result. Only a second undo brings back "brick". What the user sees as one action is two entries, with two refreshes of the door and window info along the way.

The cause is the single old bundle. A flag meaning both sides would be enough for Execute, since both sides receive the same new value, but undo needs two values that may differ. Writing mOldBundleID to both sides would turn the "plaster" side into "brick". So I need a second remembered value, and I want it read when the command is built, which is when the existing constructors already read theirs.

I considered a command that wraps two of the present ones. It would give one undo step, but each inner command would still do its own refresh and rebuild, and the wrapper would need its own name and its own saved form. Keeping this inside the existing command is smaller and lets both sides be set before the one rebuild. For the caller I prefer a constructor taking only the wall and the bundle: leaving out the side reads naturally as no side chosen, and its parameter types cannot be confused with the overloads that have a boolean in second position.

Internally a both-sides command keeps mIsRightOrLeft true, with mOldBundleID holding the right side's bundle, and an extra field holds the left side's. That keeps the meaning of the existing fields intact instead of introducing a third state for the boolean. The extra flag then only says that the left side has to be set as well. For the example wall, construction captures "brick" and "plaster", executing gives "tile" on both sides with one rebuild, and a single undo gives right "brick" and left "plaster".

Execute and UnExecute are already the same procedure apart from the value they write. Adding a both-sides branch to each would double the number of places where the sides could get mixed up, so I move the procedure into one private method that takes the bundle for the chosen side and the bundle for the left side of a whole-wall fill. Execute passes the new bundle twice, and UnExecute passes the two old ones. The order stays as it is: look up the wall, set the textures, refresh door and window info, rebuild. A one-sided command never uses the second argument, so filling only the left with "tile" still leaves the right side alone.

Serialization needs the most care, because saved command text probably outlives a session. The JSON has cmd, id, nBID, oBID and rOrL today. I write the old left bundle under a new key, oLBID, and only for a both-sides command. A one-sided command therefore produces exactly the same text as before, and no separate flag is needed, since the presence of the key already identifies a whole-wall fill.

On reading, older text has no oLBID, and asking the LitJson object for a missing key by index would probably throw. JsonData can be viewed as an IDictionary, so I test for the key first and read it only when it is there; that needs System.Collections. When it is absent, the flag becomes false and the left value null, so an object that is loaded twice does not keep a leftover both-sides state. A build that does not know the key would see such a command as a right-side fill, because rOrL is "True"; that is a limit of going backwards which I accept.

One thing still has to be checked: whether a side that was never filled has a null bundle ID. The present reading of oBID calls ToString on whatever is stored, and I read oLBID in the same way, so both keys would react alike to such a wall. I do not want to give the new key a different rule from its neighbour here.

Tests should pin down the wall with differing sides: fill both, check the two bundles, undo once and expect "brick" and "plaster". The same check should run after a pass through ToJson and FromJson, since that is where the second old value could get lost. A one-sided command for each side should leave the other side untouched, and its JSON should contain no oLBID. Finally, text with only the five present keys should load and undo on its own side only. The header comment describes a command for one side with four fields, so it has to be brought up to date as well.

@@ -1,9 +1,12 @@
 /*
- * Sets the texture bundle on one side of a straight wall and restores the previous bundle on undo.
- * The boolean picks the side, with true meaning the right side and false the left, and the old
- * bundle for that side is read at construction. Execute and UnExecute each set the bundle, refresh
- * door and window info and then rebuild the wall. The four fields are serialized flat.
+ * Sets the texture bundle on one side of a straight wall, or on both sides at once, and restores
+ * the previous bundles on undo. The boolean picks the side, with true meaning the right side and
+ * false the left; the constructor without it covers both sides. Old bundles are read at
+ * construction. Execute and UnExecute each set the bundles, refresh door and window info and then
+ * rebuild the wall once. The fields are serialized flat, and the old left bundle is written only
+ * by a both-sides command.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 using Dranonor;
@@ -25,6 +28,18 @@
 			mOldBundleID = rightOrLeft ? wall.RightTextureBundleID : wall.LeftTextureBundleID;
 		}
 		
+		// Fills both sides of the wall as a single undoable step.
+		public CmdWallFillMaterial(StraightManualWall wall, string bundleID)
+		{
+			mID = wall.ID;
+			mNewBundleID = bundleID;
+			// The right side uses the ordinary fields, the left side gets its own old bundle.
+			mIsRightOrLeft = true;
+			mOldBundleID = wall.RightTextureBundleID;
+			mIsBothSides = true;
+			mOldLeftBundleID = wall.LeftTextureBundleID;
+		}
+		
 		public CmdWallFillMaterial(StraightManualWall wall, bool rightOrLeft, string bundleID, bool useShadow)
 		{
 			mID = wall.ID;
@@ -35,29 +50,29 @@
 		
 		public override void Execute()
 		{
-			StraightManualWall wall = ObjectManager.Instance.FindObject<StraightManualWall>(mID);			
-			if(mIsRightOrLeft)
-			{
-				wall.RightTextureBundleID = mNewBundleID;
-			}
-			else
-			{
-				wall.LeftTextureBundleID = mNewBundleID;
-			}
-			wall.BuildAboutDoorOrWinsInfo();
-			wall.Build();
+			ApplyBundles(mNewBundleID, mNewBundleID);
 		}
 		
 		public override void UnExecute()
 		{
+			ApplyBundles(mOldBundleID, mOldLeftBundleID);
+		}
+		
+		// leftBundleID is used only by a both-sides command, where bundleID goes to the right side.
+		void ApplyBundles(string bundleID, string leftBundleID)
+		{
 			StraightManualWall wall = ObjectManager.Instance.FindObject<StraightManualWall>(mID);
 			if(mIsRightOrLeft)
 			{
-				wall.RightTextureBundleID = mOldBundleID;
+				wall.RightTextureBundleID = bundleID;
 			}
 			else
 			{
-				wall.LeftTextureBundleID = mOldBundleID;
+				wall.LeftTextureBundleID = bundleID;
+			}
+			if(mIsBothSides)
+			{
+				wall.LeftTextureBundleID = leftBundleID;
 			}
 			
 			wall.BuildAboutDoorOrWinsInfo();
@@ -68,6 +83,8 @@
 		string mNewBundleID;
 		string mOldBundleID;
 		bool mIsRightOrLeft;
+		bool mIsBothSides;
+		string mOldLeftBundleID;
 		
 		#region serialize to json
 		public override string ToJson()
@@ -80,6 +97,11 @@
 			json.WritePropertyName("oBID"); json.Write(mOldBundleID);
 			// bool.ToString writes "True" or "False", which bool.Parse in FromJson reads back.
 			json.WritePropertyName("rOrL"); json.Write(mIsRightOrLeft.ToString());
+			// The presence of this key is what marks a both-sides command in FromJson.
+			if(mIsBothSides)
+			{
+				json.WritePropertyName("oLBID"); json.Write(mOldLeftBundleID);
+			}
 			
 			json.WriteObjectEnd();
 			return json.ToString();
@@ -91,6 +113,9 @@
 			mNewBundleID = jsonData ["nBID"].ToString ();
 			mOldBundleID = jsonData ["oBID"].ToString ();
 			mIsRightOrLeft = bool.Parse(jsonData["rOrL"].ToString());
+			// One-sided commands have no such key.
+			mIsBothSides = ((IDictionary)jsonData).Contains("oLBID");
+			mOldLeftBundleID = mIsBothSides ? jsonData["oLBID"].ToString() : null;
 		}
 		#endregion
 	}
